The file execution step runs each installer once and judges it by that single exit code. Some codes only mean "not now": Windows Installer returns 1618 while another installation is in progress. Today that stops the step for a mandatory file, and an optional file is passed over without being installed.

Let callers list exit codes that should make the step wait and run the same file again, for mandatory and optional files alike. The number of retries and the wait should be configurable, defaulting to 3 and 30 seconds, with invalid values rejected when set. Codes already accepted as success, and exceptions, must not trigger a retry. Without listed codes, every file still runs exactly once.

The step looks up a runner by extension, calls Run on it once, and stores the result in exitCode. The condition that follows accepts the file if SuccessExitCodes contains that code or if the entry's AbortOnFailure is false. There is no third outcome: a code is either accepted or it is a failure, and in both cases the file has had its only chance.

That is too coarse for codes that describe the machine rather than the installer. Windows Installer returns 1618 when another installation already holds the installer, and the same package can succeed a minute later. A step that runs several installers in order is a likely place to meet this, because an EXE may return while an installation it started is still finishing.

Take a mandatory .msi entry whose run returns 1618, with SuccessExitCodes at its default of 0 alone. Under the present lines exitCode is 1618, SuccessExitCodes does not contain it, AbortOnFailure is true, and so the condition is false and the file counts as failed. As the header comment says, the flag then makes a bad exit code stop the step, although nothing is wrong with the package.

The optional case is quieter and arguably worse. With AbortOnFailure false, the same 1618 satisfies the second half of the condition, so the entry counts as succeeded although the package was never installed. Retrying therefore has to happen before this condition is evaluated, and it must not depend on AbortOnFailure. An optional file deserves the same second chance as a mandatory one.

Callers can already replace SuccessExitCodes, but adding 1618 there is the wrong remedy. It would turn a run that installed nothing into a success for mandatory files too. A separate list, RetryExitCodes, keeps the two meanings apart: one says the work is done, the other says the work has not been possible yet. If a caller puts the same code in both lists, success wins, because running an installer again after an accepted result makes no sense.

I could put the retry inside the MSI runner, since 1618 is a Windows Installer code. However, an EXE bootstrapper that wraps an MSI often passes the same code through, and the step is where exit codes are already given their meaning. Keeping the loop here covers both runners with one rule and leaves IFileRunner as it is.

RetryExitCodes is empty by default. Making 1618 a default would be convenient, but an existing bundle that fails at once today would suddenly pause for a while first, and that should be the caller's decision. With the empty list, the new helper calls Run once, finds no match and returns the code, so the condition below it receives the same value as now.

The other two settings only matter once a code is listed. MaxRetries defaults to 3 and counts the further runs, so a file runs at most four times. RetryDelay defaults to 30 seconds, which gives a competing installation up to a minute and a half in total. Both are properties beside SuccessExitCodes rather than constructor parameters, because the constructor ends in a params array and existing positional calls should keep compiling.

With RetryExitCodes set to 1618, suppose the mandatory .msi returns 1618, then 1618, then 0. RunWithRetries waits 30 seconds, runs it, waits another 30 seconds, runs it again, and returns 0, which the default SuccessExitCodes accepts. If the file returns 1618 every time, the helper stops after four runs and 90 seconds of waiting, logs that it gives up, and returns 1618. The existing condition then treats that code as it does today: a failure for a mandatory entry, and accepted for an optional one.

Exceptions stay outside the retry. When a runner throws, there is no exit code to compare with the list, and the cause is more likely a missing file or a refused process start than a busy installer. The exception leaves the helper and reaches the existing catch block, where AbortOnFailure is checked as before. I am extending the comment there, so that nobody expects the retry settings to apply.

The setters need to reject bad values. Thread.Sleep throws for most negative delays and for delays above int.MaxValue milliseconds, and it waits forever at minus one millisecond. If that surfaced during the loop, the catch block would log it as a failure to run the file, which points at the wrong culprit. An ArgumentOutOfRangeException from the RetryDelay setter shows the mistake where it is made, and MaxRetries refuses negative numbers in the same way. Zero is valid for both: no retries, or retries without a pause.

The wait blocks the thread that calls Start. Run presumably blocks until the installer exits as well, since it returns the exit code, so this adds time but no new kind of behaviour. I do not raise a progress event for each attempt, because the header comment promises one progress event per file and a listener may well count them. A warning in the log with the file, the code and the retry number is enough to explain the pause.

One assumption still has to be checked in the runners: that they return the process exit code unchanged and can be called twice with the same ExecutableFile. A Run method that takes the entry and returns an int probably meets both conditions. If the MSI runner writes a log file per package, a later attempt may overwrite the earlier log, which seems acceptable because the last attempt decides the outcome.

Tests should pin down the number of runs as well as the final event. Useful cases are a listed code followed by 0, a listed code that never clears, a listed code that is also in SuccessExitCodes, an optional entry that succeeds on its second run, and a step with default settings that runs a file returning 1618 exactly once. Setting RetryDelay to TimeSpan.Zero keeps them fast. The runners are created inside the step, so such a test probably needs a small executable that returns a scripted sequence of codes. The two setters can be tested directly with negative values.

@@ -5,11 +5,14 @@
  * entries with their search patterns expanded, then executes them in order, raising a progress
  * event per file and one final completed or failed event. Each entry's AbortOnFailure flag decides
  * whether a bad exit code, a thrown exception or a missing file stops the step or is only logged.
+ * A file that returns one of the RetryExitCodes is run again after a delay, up to MaxRetries times,
+ * before its exit code is judged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Briteza.Bundle.Models.Logging;
 using Briteza.Bundle.Models.Configuration;
 using Briteza.Bundle.Models.Installation.Steps.EventArgs;
@@ -33,11 +36,55 @@
         /// Start and FindFiles look up.
         /// </summary>
         private readonly IDictionary<string, IFileRunner> _fileRunners;
+        private int _maxRetries = 3;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// Exit codes treated as success for entries whose AbortOnFailure is set; callers may
         /// replace it, and it defaults to 0 alone.
         /// </summary>
         public IEnumerable<int> SuccessExitCodes { get; set; } = new[] { 0 };
+        /// <summary>
+        /// Exit codes saying that a file could not run at the moment but may succeed later, such as
+        /// 1618, which Windows Installer returns while another installation is in progress. They
+        /// apply to every entry, whatever its AbortOnFailure flag. Empty by default, so each file
+        /// runs once. A code that is also in SuccessExitCodes is a success and is not retried.
+        /// </summary>
+        public IEnumerable<int> RetryExitCodes { get; set; } = new int[0];
+        /// <summary>
+        /// How many times a file is run again after its first run returned one of RetryExitCodes.
+        /// Defaults to 3, which makes four runs at most; 0 turns retrying off.
+        /// </summary>
+        public int MaxRetries
+        {
+            get { return _maxRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of retries cannot be negative.");
+                }
+
+                _maxRetries = value;
+            }
+        }
+        /// <summary>
+        /// How long to wait before each retry. Defaults to 30 seconds. The wait blocks the thread
+        /// that called Start.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                // Thread.Sleep accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay is negative or too long.");
+                }
+
+                _retryDelay = value;
+            }
+        }
 
         public FileExecutionInstallationStep(ILogger logger, InstallationPhase phase = InstallationPhase.Installing,
                                              bool failIfNoFilesFound = true, params ExecutableFile[] filesToRun) : base(logger, phase)
@@ -102,7 +149,7 @@
                     var extension = Path.GetExtension(executableFile.FilePath)?.ToLowerInvariant();
                     if (!string.IsNullOrWhiteSpace(extension) && _fileRunners.ContainsKey(extension))
                     {
-                        exitCode = _fileRunners[extension].Run(executableFile);
+                        exitCode = RunWithRetries(_fileRunners[extension], executableFile);
                     }
                     else
                     {
@@ -114,6 +161,7 @@
                         continue;
                     }
 
+                    // Any retries are over by now, so this judges the exit code of the last run.
                     // An entry that may fail counts as succeeded whatever its exit code, e.g. exit
                     // code 5 with AbortOnFailure false logs success and reports progress, while
                     // with AbortOnFailure true and the default SuccessExitCodes only 0 passes.
@@ -134,7 +182,8 @@
                 }
                 catch (Exception e)
                 {
-                    // Runner exceptions end the step only for entries that must not fail;
+                    // Runner exceptions are never retried, as there is no exit code to compare with
+                    // RetryExitCodes. They end the step only for entries that must not fail;
                     // otherwise the loop moves on without raising progress for this file.
                     Logger.Error($"Failed to run: {executableFile.FilePath}", e);
 
@@ -158,6 +207,38 @@
             Logger.Information("Nothing to roll back.");
 
             Logger.Information("Done.");
+        }
+
+        /// <summary>
+        /// Runs the file and, while it returns one of RetryExitCodes, runs it again up to MaxRetries
+        /// times. Returns the exit code of the last run, which can still be a retry code.
+        /// </summary>
+        private int RunWithRetries(IFileRunner fileRunner, ExecutableFile executableFile)
+        {
+            int exitCode = fileRunner.Run(executableFile);
+
+            for (var retry = 1; ShouldRetry(exitCode); retry++)
+            {
+                if (retry > MaxRetries)
+                {
+                    Logger.Warning($"File still cannot run, giving up. [File = {executableFile.FilePath}, " +
+                                   $"Exit code = {exitCode}, Retries = {MaxRetries}]");
+                    break;
+                }
+
+                Logger.Warning($"File cannot run right now, trying again in {RetryDelay}. [File = {executableFile.FilePath}, " +
+                               $"Exit code = {exitCode}, Retry = {retry} of {MaxRetries}]");
+
+                Thread.Sleep(RetryDelay);
+                exitCode = fileRunner.Run(executableFile);
+            }
+
+            return exitCode;
+        }
+
+        private bool ShouldRetry(int exitCode)
+        {
+            return RetryExitCodes.Contains(exitCode) && !SuccessExitCodes.Contains(exitCode);
         }
 
         private IEnumerable<ExecutableFile> FindFiles()
